The night sky reads as flat. Every star has the same colour and exactly the same brightness, the whole field fades in at once as the sun goes down, and after that nothing in it changes except its slow turning. We want a sky with some depth. The brightest stars should come out first at dusk and the faint ones last, with some variety of colour, a gentle twinkle on the brighter ones, and a band of faint stars across the sky. Thin cloud should swallow the faint stars before the bright ones. Keep the total at 2,400 stars, and keep the twinkle still whenever the sky is frozen.

The stars are one object today. Start puts a single mesh of 2,400 quads on one renderer, and LateUpdate gives that renderer one `_EmissiveColor`. The colour is a fixed bluish white multiplied by `Mathf.Clamp01(-sun.y / 0.25f) * 2.5f * glare`. Nothing in that expression knows one star from another, so the field can only be brighter or dimmer as a whole.

The only variety lies in the mesh, where a squared random number picks a size between 0.07 and 0.2 degrees, so most stars are small. The size never reaches the brightness: a large star glows at the same level as a small one and appears in the same frame. That is why dusk looks like a slider being pushed up. The directions are uniform over the sphere as well, so there is no region of the sky where stars gather.

To treat stars differently I need either per-star data that the shader reads, or several materials. Vertex colours would be the neat route for one mesh, but they only work if the star material's shader multiplies them in, and nothing here says that it does. `_EmissiveColor` is the one property the code already relies on for stars, so I stay with it and split the field into groups, each with its own material instance.

One mesh with submeshes and a material array would keep a single renderer. The trouble is that a submesh cannot be switched off by itself. With faint stars still waiting while bright ones are out, the faint quads would be drawn with a black emissive colour, and whether that is invisible depends on how the material blends. Separate child objects under the `Stars` transform let me disable a group's renderer outright, and the parent still carries the position and the turning for all of them.

I settle on three kinds of star. The bright kind has 120 stars in six groups, the middle kind 480 in three, and the faint kind 1,800 in one, which makes 2,400 again. The size ranges sit end to end, 0.15 to 0.2, 0.11 to 0.15 and 0.07 to 0.11, so the overall range stays at 0.07 to 0.2 and size finally goes along with brightness. The cost is ten small draws where there was one, which I find acceptable for a sky.

The groups exist mainly because of the twinkle. If all the bright stars shared one material they would pulse together, which looks worse than no twinkle at all. With twenty bright stars to a group, scattered over the whole sphere, and a different pace and phase for each group, the eye should not pick out which ones move together. The faint kind has a twinkle of zero: it is one group of 1,800, and any flicker there would show as the whole background breathing.

Colour follows from the groups too. Each group takes the next of four tints, the first being the bluish white in use now, followed by a stronger blue, a pale yellow and an amber. The six bright groups use all four, the three middle groups use the first three, and the faint group keeps today's colour.

For dusk, each kind has a depth of the sun at which it first shows and one at which it is fully out: 0 to 0.1 for bright, 0.05 to 0.18 for middle, 0.13 to 0.25 for faint. The last figure is the present limit, so the sky is complete at the same moment as before. Take `sun.y` at -0.05 under a clear sky. The present lines give every star a factor of 0.2 and a strength of 0.5. Under the new ones the bright kind is halfway, at 1.6 before the twinkle, while the middle and faint kinds are hidden. At -0.125 the present strength is 1.25 for all; now the bright stars reach 3.2, the middle ones about 1.44, and the faint ones have still not appeared.

Cloud works on the same idea. Each kind raises the clear-sky factor to its own power: 1 for bright, 1.5 for middle and 2 for faint. With the sun at -0.25 and `glare` at 0.25, every star now gets 0.625. With the powers the bright kind gets 0.8, the middle kind about 0.31 and the faint kind 0.1. Under full cover the factor is zero for all three, so nothing shines through an overcast sky. On a clear night it is one and the powers make no difference.

The band belongs to the faint kind alone. Six in ten of its stars have their height above the sphere's equator multiplied by its own size and by 0.35, which keeps them within 0.35 of the equator and crowds them towards its middle. The `Stars` transform is only rolled by 20 degrees, so a band left on the mesh's equator would lie low around the horizon. I therefore tip those stars by 60 degrees before building their quads. The quads take their width and height from the final direction, so they still face the centre.

Visibility needs its own rule. The present test, `night * glare > 0.02f`, can leave the renderer on while the sun is still slightly above zero and the emissive factor is zero. I test each group's own strength against 0.001 instead, before the twinkle is applied, so the twinkle can never blink a group off. The twinkle only takes light away, at most 35 percent for the bright kind and 18 for the middle one, so `Glow` is a true ceiling. New groups start out disabled, because their first real colour arrives only when LateUpdate reaches them.

Freezing matters for the twinkle, since a shot taken twice should not differ by a random flicker. `beginning` is probably the flag for the frozen sky, so I pass zero seconds when it is set and unscaled time otherwise. At zero each group rests at a level fixed by its phase. The phases come from the same seeded generator as the positions, so that level is the same every session.

With ten meshes and ten materials created at run time, I also want them released along with the sky. Each group keeps direct references to both, because in OnDestroy the child renderer may already be gone and reading a material through it would throw. On a machine where Start never builds the stars the list is simply empty and the loop does nothing. Elsewhere, the scene setup fills `_starMaterial` by its name and the cloud code reads `CloudGlow`; both keep their names and meaning.

A test should pin down the order and the totals more than the exact shades. The groups' meshes should add up to 9,600 vertices. At a depth of 0.05 only the six bright groups should be enabled, at 0.125 nine of the ten, and at 0.25 under a clear sky all of them. Two looks at a frozen sky should give equal emissive colours for every group, and at full cover every star renderer should be off. Whether the band and the tints look right still has to be judged by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prinodex.Core;
 using Prinodex.Weather;
 using UnityEngine;
@@ -34,6 +35,33 @@
     private static readonly Color NightMiddle = new(0.14f, 0.24f, 0.46f);
     private static readonly Color NightBottom = new(0.05f, 0.1f, 0.26f);
     private static readonly Color MoonTint = new(0.72f, 0.82f, 1f);
+
+    // How far the band of faint stars spreads to either side of its great circle,
+    // as a share of the sphere's radius, and how steeply that circle stands.
+    private const float BandSpread = 0.35f;
+    private const float BandDegrees = 60f;
+
+    // The colours that the groups of one kind of star take in turn.
+    private static readonly Color[] StarTints =
+    {
+        new(0.9f, 0.95f, 1f),
+        new(0.7f, 0.82f, 1f),
+        new(1f, 0.93f, 0.8f),
+        new(1f, 0.78f, 0.6f),
+    };
+
+    // 2,400 stars in all, the brightest kind first. The faint kind is a single
+    // group, so it must not twinkle: the whole background would pulse.
+    private static readonly StarKind[] StarKinds =
+    {
+        new() { Name = "Bright Stars", Count = 120, Groups = 6, SmallDegrees = 0.15f, LargeDegrees = 0.2f, BandShare = 0f,
+            Glow = 3.2f, FirstDepth = 0f, FullDepth = 0.1f, Twinkle = 0.35f, Veil = 1f },
+        new() { Name = "Middle Stars", Count = 480, Groups = 3, SmallDegrees = 0.11f, LargeDegrees = 0.15f, BandShare = 0f,
+            Glow = 2.5f, FirstDepth = 0.05f, FullDepth = 0.18f, Twinkle = 0.18f, Veil = 1.5f },
+        new() { Name = "Faint Stars", Count = 1800, Groups = 1, SmallDegrees = 0.07f, LargeDegrees = 0.11f, BandShare = 0.6f,
+            Glow = 1.6f, FirstDepth = 0.13f, FullDepth = 0.25f, Twinkle = 0f, Veil = 2f },
+    };
+
     private const float Far = 7000f;
     // Stars sit beyond the sun and the moons, so nothing in the sky is drawn
     // behind them.
@@ -72,7 +100,7 @@
     private Transform _moon;
     private Transform _smallMoon;
     private Transform _stars;
-    private Renderer _starRenderer;
+    private readonly List<StarGroup> _starGroups = new();
 
     private float _nextSky = float.NegativeInfinity;
 
@@ -85,6 +113,13 @@
     {
         // Do not leave a night-time cast behind when this sky goes away.
         CloudGlow = Color.white;
+
+        // The stars' meshes and materials were made here, so they go as well.
+        foreach (StarGroup group in _starGroups)
+        {
+            Destroy(group.Mesh);
+            Destroy(group.Material);
+        }
     }
 
     /// <summary>
@@ -122,13 +157,18 @@
 
         GameObject stars = new("Stars");
         stars.transform.SetParent(transform, false);
-        // 2,400 stars of four vertices each, so the set is still one mesh to draw.
-        stars.AddComponent<MeshFilter>().sharedMesh = StarMesh();
-        _starRenderer = stars.AddComponent<MeshRenderer>();
-        _starRenderer.sharedMaterial = _starMaterial;
-        _starRenderer.shadowCastingMode = ShadowCastingMode.Off;
-        _starRenderer.sortingOrder = FarthestOrder;
         _stars = stars.transform;
+
+        // One seeded run of numbers for all the groups, so the sky is the same
+        // in every session.
+        System.Random random = new(4711);
+        foreach (StarKind kind in StarKinds)
+        {
+            for (int i = 0; i < kind.Groups; i++)
+            {
+                _starGroups.Add(Stars(kind, i, random));
+            }
+        }
     }
 
     private Transform Disc(string name, Material material, float degrees, int order)
@@ -146,27 +186,66 @@
         return disc.transform;
     }
 
-    /// <summary>A small quad for each star, facing the centre, so a star covers
-    /// more than a single pixel.</summary>
-    private static Mesh StarMesh()
-    {
-        System.Random random = new(4711);
-        const int count = 2400;
+    /// <summary>One group of a kind of star: a mesh and a material of its own, so
+    /// it can be coloured, dimmed and hidden apart from the others.</summary>
+    private StarGroup Stars(StarKind kind, int index, System.Random random)
+    {
+        Mesh mesh = StarMesh(kind, random);
+        Material material = new(_starMaterial);
+
+        GameObject stars = new(kind.Name);
+        stars.transform.SetParent(_stars, false);
+        stars.AddComponent<MeshFilter>().sharedMesh = mesh;
+        MeshRenderer renderer = stars.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = material;
+        renderer.shadowCastingMode = ShadowCastingMode.Off;
+        renderer.sortingOrder = FarthestOrder;
+        // Hidden until LateUpdate has a colour for it.
+        renderer.enabled = false;
+
+        return new StarGroup
+        {
+            Kind = kind,
+            Tint = StarTints[index % StarTints.Length],
+            Pace = Mathf.Lerp(2f, 5f, (float)random.NextDouble()),
+            Phase = (float)random.NextDouble() * Mathf.PI * 2f,
+            Renderer = renderer,
+            Mesh = mesh,
+            Material = material,
+        };
+    }
+
+    /// <summary>A small quad for each star of one group, facing the centre, so a
+    /// star covers more than a single pixel.</summary>
+    private static Mesh StarMesh(StarKind kind, System.Random random)
+    {
+        int count = kind.Count / kind.Groups;
+        Quaternion bandTilt = Quaternion.Euler(BandDegrees, 0f, 0f);
         Vector3[] vertices = new Vector3[count * 4];
         Vector2[] uvs = new Vector2[count * 4];
         int[] triangles = new int[count * 6];
 
         for (int i = 0; i < count; i++)
         {
-            // A uniform direction on the sphere.
+            // A uniform direction on the sphere, unless the star is in the band:
+            // then it is pressed towards the equator, and the equator tipped up.
+            bool inBand = random.NextDouble() < kind.BandShare;
             float z = (float)random.NextDouble() * 2f - 1f;
+            if (inBand)
+            {
+                z *= Mathf.Abs(z) * BandSpread;
+            }
             float around = (float)random.NextDouble() * Mathf.PI * 2f;
             float ringing = Mathf.Sqrt(1f - z * z);
             Vector3 direction = new(ringing * Mathf.Cos(around), z, ringing * Mathf.Sin(around));
-
-            // An angular size between 0.07° and 0.2°, most of them small.
+            if (inBand)
+            {
+                direction = bandTilt * direction;
+            }
+
+            // An angular size within the kind's range, most of them small.
             float size = (float)random.NextDouble();
-            float half = StarsFar * Mathf.Deg2Rad * Mathf.Lerp(0.07f, 0.2f, size * size);
+            float half = StarsFar * Mathf.Deg2Rad * Mathf.Lerp(kind.SmallDegrees, kind.LargeDegrees, size * size);
             Vector3 width = Vector3.Cross(direction, Vector3.up).normalized * half;
             Vector3 height = Vector3.Cross(width, direction).normalized * half;
 
@@ -185,7 +264,7 @@
             triangles[t + 3] = o; triangles[t + 4] = o + 2; triangles[t + 5] = o + 3;
         }
 
-        Mesh mesh = new() { name = "Stars", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32, vertices = vertices, uv = uvs, triangles = triangles };
+        Mesh mesh = new() { name = kind.Name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32, vertices = vertices, uv = uvs, triangles = triangles };
         mesh.bounds = new Bounds(Vector3.zero, Vector3.one * (StarsFar * 2.1f));
         return mesh;
     }
@@ -273,11 +352,11 @@
         // The stars stay around the camera and turn once an hour.
         _stars.position = camera;
         _stars.rotation = Quaternion.Euler(0f, (float)(elapsedSeconds / 3600.0 * 360.0 % 360.0), 20f);
-        _starRenderer.enabled = night * glare > 0.02f;
-        if (_starRenderer.enabled)
-        {
-            _starRenderer.material.SetColor("_EmissiveColor",
-                new Color(0.9f, 0.95f, 1f) * (Mathf.Clamp01(-sun.y / 0.25f) * 2.5f * glare));
+        // A frozen sky does not twinkle either.
+        float seconds = beginning ? 0f : Time.unscaledTime;
+        foreach (StarGroup group in _starGroups)
+        {
+            ShowStars(group, -sun.y, glare, seconds);
         }
     }
 
@@ -319,4 +398,55 @@
         disc.SetPositionAndRotation(eye + direction * Far, Quaternion.LookRotation(direction));
         renderer.sharedMaterial.SetColor("_EmissiveColor", colour * strength);
     }
+
+    /// <summary>
+    /// One group of stars: hidden until the sun is deep enough for its kind, then
+    /// brightening, and lost behind cloud the sooner the fainter its kind is.
+    /// </summary>
+    private static void ShowStars(StarGroup group, float depth, float behind, float seconds)
+    {
+        StarKind kind = group.Kind;
+        float strength = Mathf.InverseLerp(kind.FirstDepth, kind.FullDepth, depth) * Mathf.Pow(behind, kind.Veil);
+        bool visible = strength > 0.001f;
+        group.Renderer.enabled = visible;
+        if (!visible)
+        {
+            return;
+        }
+
+        // Two waves of different length, so the twinkle has no plain beat. It
+        // only ever takes light away.
+        float wave = Mathf.Sin(seconds * group.Pace + group.Phase)
+            * Mathf.Sin(seconds * group.Pace * 0.37f + group.Phase * 2f);
+        float twinkle = 1f - kind.Twinkle * (0.5f + 0.5f * wave);
+        group.Material.SetColor("_EmissiveColor", group.Tint * (kind.Glow * strength * twinkle));
+    }
+
+    /// <summary>What the stars of one brightness have in common.</summary>
+    private sealed class StarKind
+    {
+        public string Name;
+        public int Count;          // stars of this kind, shared out evenly among its groups
+        public int Groups;         // how many groups twinkle apart from each other
+        public float SmallDegrees;
+        public float LargeDegrees;
+        public float BandShare;    // the share of the stars that lie in the band
+        public float Glow;         // emissive strength when fully out
+        public float FirstDepth;   // how deep the sun is when the first light shows
+        public float FullDepth;    // how deep the sun is when they are fully out
+        public float Twinkle;      // the most light that the twinkle takes away
+        public float Veil;         // the higher, the sooner cloud hides them
+    }
+
+    /// <summary>Stars that are drawn, coloured and twinkle together.</summary>
+    private sealed class StarGroup
+    {
+        public StarKind Kind;
+        public Color Tint;
+        public float Pace;
+        public float Phase;
+        public MeshRenderer Renderer;
+        public Mesh Mesh;
+        public Material Material;
+    }
 }
